When the exchange panel opens with more than one day left, its remaining-time label shows a day count that never changes while the panel stays open, and it never turns into the running countdown or the end message. The label should keep following the time left, so players who leave the panel open are not misled about when the exchange closes.

When Open finds more than 60 * 60 * 24 seconds left, it writes the whole days into m_labe[0] and sets isday to true. SetTiem only works inside its isday==false check, so from then on every call to it does nothing. The day count is therefore a snapshot of the moment Open ran. It does not drop at a day boundary, and the countdown never starts, however long the panel stays up. IcCommonUIManager already calls SetTiem on the instance, so the refresh point exists; it just has no work to do in this state.

The simplest fix would be to set isday to false in the day branch too and let SetTiem choose the format. I prefer not to, because isday==false currently means that the countdown is running, and that code shows the end message whenever the difference is zero or less. A separate m_iShowDay, holding the number on the label or 0 when no day count is shown, keeps the two states apart. It also lets a small helper, ShowLastDay, skip rewriting the text while the number is the same, which matters if SetTiem is called very often, as it probably is. Open and SetTiem share that helper, so both use the same division and the same Tips_LastDay text.

Take a panel opened with 200000 seconds left. Both now and afterwards the count reads 2. When 170000 seconds remain, the present label still says 2; with the new lines the next SetTiem call computes 1 and writes it. When 86400 seconds remain, the present label still says 2, whereas the new code finds that the time is no longer above one day, clears m_iShowDay, sets isday to false and falls straight through to the existing countdown in the same call. If the first call comes only after the end time, that same path gives the end message.

The limit has to match the one in Open exactly: 86401 seconds is still a day count of 1, and 86400 is a countdown. Open resets m_iShowDay to 0 before its time checks, so reopening with more than one day left always writes the label afresh and no old m_iShowDay value survives into another state. An end time of -1 needs care, since Open treats it as having no time to show. CNetReceiver writes the static end time directly, so the value could become -1 while a day count is on screen. Subtracting from it would look like an expired activity, so SetTiem leaves the label alone in that case, as it does today, until Open runs again.

The comments describing SetTiem need to follow, because they mention only the countdown. A test should pin down the step from 172800 to 172799 seconds, where 2 becomes 1, the switch at 86400, a jump from a day count straight past the end, and an end time that turns to -1 while days are shown.

@@ -1,8 +1,8 @@
 /*
  * Shows an exchange activity panel: Awake loads the background and calls Open, which formats the
  * activity time from static start and end times and builds one IcExchangeList row per entry of the
- * static dataList. SetTiem updates the remaining-time label while isday is false, which Open sets
- * only when more than zero but at most one day remains.
+ * static dataList. SetTiem keeps the remaining-time label current: the day count while more than
+ * one day remains, then, while isday is false, the countdown up to the end message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +83,10 @@
         int tempTime = m_lJiZiTimeEnd - CGameWorld.GetApp().serverTime;
 
 
+        m_iShowDay = 0;
         if (tempTime > 60 * 60 * 24)
         {
-            m_labe[0].text = string.Format(Language.Get("Tips_LastDay"), tempTime / 60 / 60 / 24);
+            ShowLastDay(tempTime);
             isday = true;
         }
         else
@@ -123,11 +124,39 @@
 
     }
 
+	// Whole days now on the remaining-time label, 0 while it shows no day count.
+	private int m_iShowDay=0;
+
 	/// <summary>
-	/// Counts down on each call and switches to the end message once no time is left.
+	/// Writes the whole days left, only when that number differs from the one on the label.
+	/// </summary>
+	private void ShowLastDay(int time)
+	{
+		int day = time / 60 / 60 / 24;
+		if(day == m_iShowDay)
+			return;
+		m_iShowDay = day;
+		m_labe[0].text = string.Format(Language.Get("Tips_LastDay"), day);
+	}
+
+	/// <summary>
+	/// Keeps a shown day count current, counts down once one day or less remains, and switches to
+	/// the end message once no time is left.
 	/// </summary>
 	public void SetTiem()
 	{
+		// An end time of -1 means there is no time to show, so the label is left to Open.
+		if(m_iShowDay > 0 && m_lJiZiTimeEnd != -1)
+		{
+			int dayTime = m_lJiZiTimeEnd - CGameWorld.GetApp().serverTime;
+			if(dayTime > 60 * 60 * 24)
+			{
+				ShowLastDay(dayTime);
+				return;
+			}
+			m_iShowDay = 0;
+			isday = false;
+		}
 		if(isday==false)
 		{
 			int tempTime = m_lJiZiTimeEnd - CGameWorld.GetApp().serverTime;
